The add-in connector can connect or disconnect matching COM add-ins in the running Excel instances, but it cannot tell anyone what state they are in now. An install or support script has to change state blindly and learns only a bare "Found" per match. We need a third action, `status`. It should list every add-in whose description starts with the prefix, in every running Excel instance, with which instance it is in, its ProgId, its description and whether it is connected. It should change nothing and end with the number of matches. The existing actions must behave exactly as today.

Today `Main` accepts exactly two arguments: a non-empty prefix and an action that must be `connect` or `disconnect`. It passes `args[1].Equals("connect")` as a boolean into `ActivateInstances`. That method walks every top-level XLMAIN window, finds an EXCEL7 child, gets the native object model through `AccessibleObjectFromWindow` and wraps `Application` in NetOffice. It then loops over `COMAddIns` from 1 to `Count`. For each add-in whose `Description` starts with the prefix, it prints "Found" and sets `Connect` to the boolean. The only feedback is one "Found" line per match, and there is no way to look without touching anything.

The gap is that the tool's whole job is about add-in state, yet it can only write that state, never read it. The bool parameter makes this structural. `isConnect` can express two outcomes, so a read-only mode has no place to go without either a second flag or a different parameter type.

I'll replace the bool with a small internal enum, `AddinAction`, with `Connect`, `Disconnect` and `Status`. `ActivateInstances` gets an overload taking that enum. The existing `ActivateInstances(string prefix, bool isConnect)` stays, with the same signature and void return, and maps `true`/`false` to `Connect`/`Disconnect` before delegating. Nothing else in the program is known to call it. Keeping the old entry point costs three lines and means any internal caller still compiles and behaves the same. The new overload returns an `int`, the number of matching add-ins across all instances. That gives `Main` the number for the closing summary without a second walk over the windows.

I considered another flag, such as a `bool dryRun` next to `isConnect`. That gives four combinations where only three mean anything, and the fourth, dry-run with connect versus disconnect, is meaningless. An enum is the honest shape for a choice among three actions. Mapping the command-line word directly to the enum also keeps the argument check and the dispatch in step.

Inside the add-in loop, the `if (isConnect) … else …` block becomes a `switch` on `action`. For `Connect` and `Disconnect` it prints "Found" and assigns `ai.Connect` exactly as now, so both existing modes keep their output and effect. For `Status` it prints one tab-separated line per match and assigns nothing. The line holds the instance number, `ai.ProgId`, `ai.Description`, and "connected" or "disconnected" from reading `ai.Connect`. `ProgId` is a property of NetOffice's `COMAddIn`, which the file already uses. Tabs keep the output easy to split in a script and easy to read on a console. A `matched` counter goes up for every match in every mode, so the returned number means the same thing whatever the action.

The instance number needs a counter that moves once per Excel window actually reached. The natural spot is just inside the `if (AccessibleObjectFromWindow(...) >= 0)` branch, next to the "get Com Instance" comment. A window with no EXCEL7 child, or one whose accessible object cannot be obtained, is skipped today and is not counted. So the numbers run 1, 2, 3 over the instances whose add-ins were actually inspected. These numbers say only which listed lines belong to the same Excel process during this one run. They are not a stable identifier across runs, and I won't suggest otherwise.

At the end of the method, after the `while (true)` loop breaks on `FindWindowEx` returning 0, the new overload returns `matched`. The loop's exit condition doesn't change, so the added `return` is reached in the same situations in which the old method returned.

In `Main`, the argument check gains `!args[1].Equals("status")`, still case-sensitive like the other two. The usage text's ACTION line becomes `{ connect | disconnect | status }`. Changing that message is part of what is asked, because a user who types a wrong action should learn that `status` exists. The comment above the check mentions only "connect" or "disconnect", so it has to be mended. The `shutdown_notify` branch comes first and returns before any of this, so it is unaffected.

The call site turns `args[1]` into an `AddinAction` before the `try` block. At that point the validation has guaranteed it is one of the three words, so the fallback branch of the conditional can only be `status`. Inside the `try`, when the action is `Status`, `Main` prints "Matched N" after the walk. I keep that summary to status mode on purpose. Printing it for connect and disconnect would change their output, which scripts may already parse for "Found". The exit codes stay as they are. The result is 0 on success, including a status run that matches nothing, and -1 on bad arguments or an exception. Making zero matches an error would change what existing connect and disconnect runs return.

The header comment describes the program as one that "Connects or disconnects" add-ins and ends with "to set Connect on matching add-ins". Both become incomplete, so the header gets a clause about reporting state without changing it. The comment inside the loop says "every matching add-in in every instance gets the same Connect value". That is only true in connect or disconnect mode now, so I'll narrow it.

Edge cases. If no Excel is running, `FindWindowEx` returns 0 straight away, nothing is listed, and status prints "Matched 0" with exit code 0. If the prefix matches add-ins in two instances, each line carries its own instance number, and the total counts both. If reading `ai.Connect` or `ai.ProgId` throws, for example because a COM call is rejected while Excel is busy, the exception ends the walk as it does today. `Main` then prints its message and stack trace and returns -1. Lines already printed stay on the console, but no "Matched" line appears. That mirrors the existing promise that add-ins already changed keep their state. The prefix match stays case-sensitive `StartsWith`, the same in every mode.

An example. Take arguments `Foo connect` with one Excel instance holding one add-in described "Foo Addin", currently disconnected. Today this prints "Found", sets `Connect` to true and exits 0. With the new lines it does exactly the same, because the `Connect` case of the switch prints "Found" and assigns true, and no summary is printed for this action. Now take `Foo status` on the same machine. Today that is rejected with the usage message on stderr and exit code -1. With the new lines it prints a line with 1, the add-in's ProgId, "Foo Addin" and "disconnected", separated by tabs. It then prints "Matched 1", exits 0 and leaves the add-in disconnected.

A test should pin down several things. `status` never changes `Connect`: the state before and after a status run must be identical. The per-line fields and the "Matched" total must agree with the number of matching add-ins. `connect` and `disconnect` must still print only "Found" lines, with no summary. `Status` and `status ` with a trailing space must still be rejected with the updated usage text and -1. Through the bool overload, `ActivateInstances(prefix, true)` must behave the same as the `Connect` action. These touch live Excel instances, so they are probably integration checks rather than unit tests.

@@ -1,10 +1,12 @@
 /*
  * Connects or disconnects COM add-ins in every running Excel instance whose add-in description
- * starts with a given prefix, or else kills two helper processes. Main checks the arguments and
+ * starts with a given prefix, reports their current state without changing anything, or else
+ * kills two helper processes. Main checks the arguments and
  * calls ActivateInstances. ActivateInstances walks each top-level XLMAIN window and uses
  * EnumChildWindows with EnumChildProc to find an EXCEL7 child. It then gets that window's object
  * through AccessibleObjectFromWindow, reads Application by late binding and wraps it in NetOffice
- * to set Connect on matching add-ins. The exit code is 0 on success and -1 on bad arguments or an
+ * to set Connect on matching add-ins, or in status mode to print each match with its instance
+ * number, ProgId, description and Connect state. The exit code is 0 on success and -1 on bad arguments or an
  * exception.
  */
 using NetOffice.ExcelApi;
@@ -18,6 +20,16 @@
 {
     partial class Program
     {
+        /// <summary>
+        /// What ActivateInstances does with each add-in whose description matches the prefix.
+        /// </summary>
+        internal enum AddinAction
+        {
+            Connect,
+            Disconnect,
+            Status
+        }
+
         [DllImport("User32")]
         public static extern int GetClassName(int hWnd, StringBuilder lpClassName, int nMaxCount);
 
@@ -50,8 +62,21 @@
         
        internal static void ActivateInstances(string prefix, bool isConnect)
         {
+            ActivateInstances(prefix, isConnect ? AddinAction.Connect : AddinAction.Disconnect);
+        }
+
+        /// <summary>
+        /// Applies action to every add-in whose description starts with prefix in every running
+        /// Excel instance and returns how many matching add-ins were found. In Status mode each
+        /// match is printed with its instance number, ProgId, description and Connect state, and
+        /// nothing is changed.
+        /// </summary>
+        internal static int ActivateInstances(string prefix, AddinAction action)
+        {
             const UInt32 OBJID_NATIVEOM = 0xFFFFFFF0;
             int hWndXLMAIN = 0;
+            int instance = 0;
+            int matched = 0;
             while (true)
             {
                 // Passing the previous handle as hwndChildAfter resumes the search after it, and a
@@ -72,7 +97,8 @@
                     // silently passed over.
                     if (AccessibleObjectFromWindow(iExcel, OBJID_NATIVEOM, IID_IAccessible.ToByteArray(), ref ex) >= 0)
                     {
-                        // get Com Instance
+                        // get Com Instance; instance numbers the Excel windows reached so far, from 1
+                        instance++;
                         object application = ex.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, ex, null);
                         Application app = new NetOffice.ExcelApi.Application(null, application);
                         NetOffice.OfficeApi.COMAddIns ss = app.COMAddIns;
@@ -81,17 +107,26 @@
                         // COMAddIns is indexed from 1, so the loop runs from 1 to Count inclusive.
                         for (int i = 1; i <= count; i++) {
                             NetOffice.OfficeApi.COMAddIn ai = app.COMAddIns[i];
-                            // The prefix match is case-sensitive, and every matching add-in in
-                            // every instance gets the same Connect value.
+                            // The prefix match is case-sensitive. In connect or disconnect mode
+                            // every matching add-in in every instance gets the same Connect value;
+                            // in status mode Connect is only read.
                             if (ai.Description.StartsWith(prefix))
                             {
-                                Console.WriteLine("Found");
-                                if (isConnect)
+                                matched++;
+                                switch (action)
                                 {
-                                    ai.Connect = true;
-                                }
-                                else { 
-                                    ai.Connect = false;
+                                    case AddinAction.Connect:
+                                        Console.WriteLine("Found");
+                                        ai.Connect = true;
+                                        break;
+                                    case AddinAction.Disconnect:
+                                        Console.WriteLine("Found");
+                                        ai.Connect = false;
+                                        break;
+                                    default:
+                                        Console.WriteLine(instance + "\t" + ai.ProgId + "\t" + ai.Description + "\t"
+                                            + (ai.Connect ? "connected" : "disconnected"));
+                                        break;
                                 }
                             }
                             // Each add-in wrapper is disposed whether or not it matched.
@@ -102,6 +137,7 @@
                     }
                 }
             }
+            return matched;
         }
 
         [STAThread]
@@ -139,21 +175,29 @@
                 return 0;
             }
             // The arguments must be exactly two, with a non-empty prefix and an action of exactly
-            // "connect" or "disconnect", case-sensitive.
-            if (args.Length != 2 || args[0].Length < 1 || (!args[1].Equals("connect") && !args[1].Equals("disconnect")))
+            // "connect", "disconnect" or "status", case-sensitive.
+            if (args.Length != 2 || args[0].Length < 1
+                || (!args[1].Equals("connect") && !args[1].Equals("disconnect") && !args[1].Equals("status")))
             {
                 Console.Error.WriteLine("Usage: AddinConnector.exe ADDIN_DESC_PREFIX ACTION\r\n" 
-                    +"       ACTION = { connect | disconnect }\r\n"
+                    +"       ACTION = { connect | disconnect | status }\r\n"
                     +"or:\r\n"
                     +"       AddinLoader.exe shutdown_notify");
                 return -1;
             }
             
+            AddinAction action = args[1].Equals("connect") ? AddinAction.Connect
+                : args[1].Equals("disconnect") ? AddinAction.Disconnect
+                : AddinAction.Status;
             try
             {
                 // Any exception stops the walk and is reported with its stack trace, and add-ins
-                // already changed keep their new state.
-                ActivateInstances(args[0], args[1].Equals("connect"));
+                // already changed keep their new state. Only status mode prints the match total.
+                int matched = ActivateInstances(args[0], action);
+                if (action == AddinAction.Status)
+                {
+                    Console.WriteLine("Matched " + matched);
+                }
             }
             catch (Exception e)
             {
